While the "don't give up" pop-up plays its hide animation after the main button is pressed, its buttons still respond. A quick tap on cancel then runs the caller's cancel handling, and the finished animation still closes the pop-up and reports acceptance, so one offer gets two contradictory answers. Each opening should have a single outcome: whatever starts the hiding decides it, later clicks or hide requests do nothing, and the end of the animation closes the pop-up and reports at most once. A new opening must start clean. Cancelling before hiding starts should keep working as now, without the animation.

The pop-up has two ways out, and they know nothing of each other. The main button sets `buttonClicked` and calls `Hide`, which only fires the "Hide" trigger on the animator. The real ending comes later, when the animator enters "Hidden": `AnimatorBehavior` pops the state and hands `buttonClicked` to `onAnimationFinish`. The cancel button is wired straight to the caller's `onCancel`, with nothing in between.

The trouble sits in the gap between the trigger and "Hidden". During that time the pop-up is on its way out, but both click listeners are still live. Take a player who taps the main button and then cancel before the animation ends. Under the present lines `buttonClicked` becomes true, "Hide" fires, `onCancel` runs, and then "Hidden" arrives, pops the state and calls `onAnimationFinish(true)`. The caller hears both "cancelled" and "accepted". Since the cancel path bypasses the animation, `onCancel` probably pops the state itself. In that case the later `PopState`, if the animator still gets as far as "Hidden", would take away whatever lies underneath. I have not confirmed that part, but the two contradictory callbacks are bad enough without it.

There is a quieter version of the same flaw. `Hide` is public, so something other than the main button can start the animation. If that happens and the player taps the main button while it plays, `buttonClicked` flips to true and the pop-up reports an acceptance for a close that was already under way for another reason. What the caller gets depends on the last click before "Hidden", when it ought to depend on whatever started the closing.

The cause is that the class records which button was pressed but not how far closing has got. So I want a small explicit progression: open, hiding, closed. `Hide` moves it from open to hiding, "Hidden" moves it to closed, and the two click handlers act only while it is open. With the same two taps, the main button now sets the flag and starts hiding, the cancel tap finds the phase at `Hiding` and returns, and "Hidden" leads to one `onAnimationFinish(true)`. In the other case, an outside `Hide` followed by a main button tap now reports false, because the flag is never touched.

I considered making the buttons non-interactable instead. That would cover taps, but it could change how they look while they fade out, and it would do nothing about a second call to `Hide` or a repeated "Hidden" event. Removing the listeners has the same limits. Another option is to send cancel through the animation as well, so that there is a single exit. That changes what callers get, since `onCancel` would then run late and be followed by `onAnimationFinish(false)`. The program pushes this state through the state machine manager with its own parameters, and that caller should keep the immediate cancel it has today.

Cancelling while the pop-up is open deliberately does not advance the phase. The pop-up cannot tell what `onCancel` does. It probably closes the state, but a caller could also ask for confirmation first and come back. If I marked the pop-up as finished at that point, the main button would be dead after the player returned. So cancel only asks whether hiding has begun, and a second cancel tap on a pop-up that is still open reaches the caller just as it does now.

Because cancel now goes through a handler, the handler has to invoke the delegate itself. I give it the same null check that `onAnimationFinish` already has, so a parameter without a cancel callback simply makes the button inert. The handler reads the delegate from the stored start parameter, which is where the listener takes it from today.

Starting over matters as much as finishing. The present lines only ever set `buttonClicked` to true, and nothing in `StartState` around the parameter assignment puts it back. If the state machine reuses the state object, which I think is likely, an acceptance from an earlier opening would leak into a later one that was closed by `Hide` alone. The new phase makes a reset mandatory anyway, because a reused object left at `Closed` would ignore every click. Both fields therefore go back to their starting values right after the parameter is stored.

Order matters in `AnimatorBehavior`. The phase has to become `Closed` before `PopState` and the callback run, since `onAnimationFinish` might open the same pop-up again straight away. Writing it afterwards would overwrite the fresh `Open` and leave the new pop-up dead. I also accept "Hidden" from the open phase and not only from hiding, so an animator that gets there without `Hide` still closes the pop-up as it does today. Only a second arrival after closing is dropped.

Tests should pin down the sequences. Main then cancel during the animation gives no `onCancel` and one `onAnimationFinish(true)`. `Hide` then main gives `onAnimationFinish(false)`. Cancel on an open pop-up calls `onCancel` at once and never fires the trigger. Accepting once, opening again and closing through `Hide` reports false the second time. There is already a level-play test that runs until this state is current, and nothing here affects reaching it. The header comment also needs new wording, since cancel no longer goes straight to the caller in every case.

@@ -2,9 +2,10 @@
  * Shows a pop-up listing the live-op points the player would lose and the extra moves they can
  * buy, built from a DontGiveUpStateStartParameter. StartState fills the connector's texts and
  * icons, wires the buttons and subscribes to the animator's state-enter events. The main button
- * only sets a flag and fires the "Hide" trigger. When the animator then enters "Hidden",
- * AnimatorBehavior pops this state and passes that flag to onAnimationFinish. The cancel button
- * goes straight to the caller's onCancel and skips the flag and the animation path.
+ * sets a flag and fires the "Hide" trigger. When the animator then enters "Hidden",
+ * AnimatorBehavior pops this state and passes that flag to onAnimationFinish, once per opening.
+ * The cancel button calls the caller's onCancel and skips the flag and the animation path, but
+ * only while the pop-up is open: from the moment it starts to hide, both buttons do nothing.
  */
 using Common.Managers;
 using Common.Managers.Analytics;
@@ -26,12 +27,30 @@
     /// </summary>
     bool buttonClicked = false;
 
+    /// <summary>
+    /// How far one opening of the pop-up has got. It only moves forward until StartState sets it
+    /// back to Open for the next opening.
+    /// </summary>
+    enum ClosePhase
+    {
+        // Both buttons work.
+        Open,
+        // The "Hide" trigger is fired; the outcome is settled and clicks are ignored.
+        Hiding,
+        // The animator reached "Hidden" and the pop-up is finished.
+        Closed
+    }
+    ClosePhase closePhase = ClosePhase.Open;
+
     public override void StartState(StartParameter startParameter)
     {
         base.StartState(startParameter);
         // The caller must pass a DontGiveUpStateStartParameter. Any other type leaves this field
         // null, and the loop below dereferences it.
         dontGiveUpStateStartParameter = startParameter as DontGiveUpStateStartParameter;
+        // Nothing from an earlier opening may decide how this one ends.
+        buttonClicked = false;
+        closePhase = ClosePhase.Open;
     
         var liveOpManager = Manager.Get<LiveOpsManager>();
         // Each entry pairs a live-op requirement key with the points at stake; the text fields are
@@ -54,11 +73,8 @@
             AnimatorBehavior(state.StateInfo);
         });
 
-        connector.mainButton.AddClickListener(() =>{
-            buttonClicked = true;
-            Hide();
-        });
-        connector.cancelButton.AddClickListener(dontGiveUpStateStartParameter.onCancel);
+        connector.mainButton.AddClickListener(OnMainButtonClicked);
+        connector.cancelButton.AddClickListener(OnCancelButtonClicked);
         // timesBought decides which purchase options show: 0 shows moves only, 1 adds the rocket,
         // and 2 or more shows all three. A negative value hides all of them.
         connector.addMoves.SetActive(dontGiveUpStateStartParameter.timesBought >= 0);
@@ -75,18 +91,45 @@
         }
     }
 
+    void OnMainButtonClicked()
+    {
+        // A click while the hide animation plays must not change what gets reported.
+        if (closePhase != ClosePhase.Open) return;
+
+        buttonClicked = true;
+        Hide();
+    }
+
+    void OnCancelButtonClicked()
+    {
+        // Once hiding has begun, "Hidden" ends the pop-up; a cancel on top would end it twice.
+        if (closePhase != ClosePhase.Open) return;
+
+        if (dontGiveUpStateStartParameter.onCancel != null)
+            dontGiveUpStateStartParameter.onCancel();
+    }
+
     void AnimatorBehavior(AnimatorStateInfo info)
     {
-        if (info.IsName("Hidden"))
+        if (info.IsName("Hidden") && closePhase != ClosePhase.Closed)
         {
+            // Set first: onAnimationFinish may open this pop-up again, which resets the phase.
+            closePhase = ClosePhase.Closed;
             Manager.Get<StateMachineManager>().PopState();
             if (dontGiveUpStateStartParameter.onAnimationFinish != null)
                 dontGiveUpStateStartParameter.onAnimationFinish(buttonClicked);
         }
     }
 
+    /// <summary>
+    /// Starts the hide animation, which ends in AnimatorBehavior. Does nothing if the pop-up is
+    /// already hiding or closed.
+    /// </summary>
     public void Hide()
     {
+        if (closePhase != ClosePhase.Open) return;
+
+        closePhase = ClosePhase.Hiding;
         connector.GetComponent<Animator>().SetTrigger("Hide");
     }
 }
